Profile and event saves are kept in several timestamped backup folders, but loading only ever looks at the newest one. If its file is missing or damaged, the player silently starts over although an older good copy sits next to it, and clean-up may later delete that copy. Loading should use the most recent copy that can be read, and clean-up must never remove it. Saving settings, profile or events must not wreck the existing file when interrupted. Backup folder names must also read back the same under any regional calendar.

The backups exist on disk but nothing reads them. LoadProfile and LoadEvents both ask GetSaveFolder(true) for a folder, and that call returns only the first name of a list sorted newest first, or the current time when the list is empty. LoadFile then gives null for a missing or rejected file, and LoadProfile turns that null into a new SaveDataProfile with isLegendsFixed set. The two older folders that pruning carefully keeps are never consulted.

The newest folder can easily be incomplete without any disk fault. SaveProfile and SaveEvents each call GetSaveFolder(false) on their own, and whichever runs first after the hour is up opens a new folder. Until the other one runs, that folder holds only one of the two files. If the game closes at that moment, the next load looks in a folder with no profile.tsf at all.

Take two folders, 2024-05-01-10-00-00 holding both files and 2024-05-01-11-05-00 holding only events.tsf. Under the present lines GetSaveFolder(true) returns the 11:05 name, LoadFile finds no profile there, and the player gets an empty profile. The next SaveProfile then writes that empty profile out as the current one. With the new lines the walk tries index 0, gets null, tries index 1, and returns the 10:00 profile, which is then marked tutorialFinished like any other loaded profile.

The second way to lose a file is the writing itself. All three save methods call File.CreateText on the final path, which truncates the existing file before the new text is written. If the process dies between that call and Close, the only copy in that folder is cut short. For settings there is no older folder to fall back on, so protecting the write matters there even more than for the other two.

I therefore want two things that work together: a walk over the folders from newest to oldest on load, and a write that goes to a neighbouring temporary file and only takes the real name once it is complete. File.Replace does the swap when the target exists and File.Move when it does not. An interruption leaves at worst a stale temporary file, which the next save to the same path overwrites. This does not force the data through to the physical disk, so a power cut can still damage a file, and for profile and events the walk covers that case.

I considered only making SaveProfile and SaveEvents share one folder choice. That narrows the window in which a folder holds one file, but it does not close it, and it does nothing for a file that is present and unreadable. Walking the folders handles both with one rule, and it needs no change in how callers order their saves.

The profile and the events are looked up independently. One could insist that both come from the same folder, but in the example above that would throw away the newer events merely because the profile had not been written yet. It would also make LoadEvents depend on LoadProfile having run before it. The most recent readable copy of each file is the closest to what the player last had. The price is that a damaged profile can be paired with somewhat newer events, which I find much better than an empty profile paired with those same events.

Pruning has to learn about this, otherwise it undermines the recovery. At present everything past the third folder is deleted purely by age. Suppose there are five folders, the three newest have an unreadable profile.tsf, the fourth has a good one and the fifth has an older good one. The present loop removes indexes 4 and 3, and the last readable profiles are gone. The new loop first finds the newest usable profile at index 3, skips it, and deletes only index 4, provided the newest usable events file is not the one at index 4.

To decide what is usable I go through LoadFile, the same route that loading takes, rather than a lighter check of the file's existence. A file that exists but would be refused on load must not count as a good copy. That means parsing a file or two during a save, but only when there are more than three folders, which in ordinary play is the first save after a fresh folder pushed the count to four. Once a newer good copy has been written, the protected old folder stops being special and goes with the next clean-up, so at most two extra folders are held back.

The events files need DefaultValueHandling.Populate while they are read, because SaveEvents leaves out members equal to their defaults. Since both loading and pruning now read events, I keep that switch in one helper that sets Populate, walks the folders and returns the setting to Include. LoadFile catches the errors of each broken file, so one bad file neither ends the walk nor leaves the shared setting in the wrong state. SaveEvents has already finished serializing by the time it asks for a folder, so the switch does not disturb its own output.

LoadFile has one small gap that matters more after this change. If ReadLine or ReadToEnd throws, the StreamReader is never closed. On Windows an open reader can block replacing that same file, and after a recovery the next save may well aim at exactly the folder whose file was unreadable. A using block closes the reader in every case, while the catch and the null result stay as they are.

Folder names are parsed with CultureInfo.InvariantCulture but formatted with the device's current culture. Under a Buddhist calendar the year 2024 is written as 2567, read back as the Gregorian year 2567, and written again as 3110, so the path points at a folder that was never there. A walk over folders is worthless if the name does not survive that round trip, so parsing and formatting both go through the invariant culture and the FOLDER_FORMAT constant. For Gregorian cultures the names come out the same. A folder already named 2567 is found again; its age is negative, so it passes the under-an-hour test and keeps being reused, which works but gives no rotation for that player.

Most other behaviour stays put. The stored text is still TSF, the hash where there is one, a newline and the JSON. A folder under an hour old is still reused, and the catches in the save methods are unchanged, so a Directory.Delete that fails still ends in them as it does today. With no folders at all, LoadProfile still gives the new profile. One difference is that loading no longer asks GetPersistentFilePath for a folder named after the current time; if that helper creates folders, which is probably so, an empty one no longer appears on a first start. Callers such as the tests that save and then load a profile or settings keep the same signatures and get the same round trip.

Tests should pin down the two-folder case with a missing profile, the same case with a truncated profile.tsf, and the case where every copy is bad and a new profile results. A pruning test should build five folders with the only readable profile in the fourth, save events, and check that the fourth folder survives and the fifth is gone. One more should save twice to the same path and check that the second content is what loads and that no temporary file remains. A run of the folder cases under the th-TH culture would cover the naming.

@@ -4,8 +4,11 @@
  * profile, events and cloud headers also carry a SHA-256 hex hash of the JSON, which Parse checks
  * before deserializing; settings are written and read without a hash. All JSON goes through one
  * lazily built JsonSerializerSettings, whose binder limits named types to the save-data assembly.
- * Profile and events live in timestamp-named folders chosen by GetSaveFolder, which prunes older
- * backups, and Subscribe replays the profile-loaded event for late listeners.
+ * Profile and events are written to timestamp-named folders chosen by GetSaveFolder, which prunes
+ * older backups but keeps the newest readable copy of each file. Loading walks those folders from
+ * newest to oldest and takes the first usable file. Every save goes through a temporary file, so
+ * an interrupted write leaves the previous file whole. Subscribe replays the profile-loaded event
+ * for late listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
 
 	private const string FOLDER_FORMAT = "yyyy-MM-dd-HH-mm-ss";
 
+	private const string PROFILE_FILE = "profile.tsf";
+
+	private const string EVENTS_FILE = "events.tsf";
+
+	/// <summary>
+	/// Added to a save file's path while its new content is being written. Loading never looks at
+	/// files with this ending.
+	/// </summary>
+	private const string TEMP_SUFFIX = ".tmp";
+
 	[ShowInInspector]
 	private SaveDataSettings settings = new SaveDataSettings();
 
@@ -38,8 +51,8 @@
 	private SaveDataProfile profile = new SaveDataProfile();
 
 	/// <summary>
-	/// Shared by every serialize and deserialize call. LoadEvents and SaveEvents change its
-	/// DefaultValueHandling for one call and then set it back to Include.
+	/// Shared by every serialize and deserialize call. LoadNewestEvents and SaveEvents change its
+	/// DefaultValueHandling for their own work and then set it back to Include.
 	/// </summary>
 	private JsonSerializerSettings serializationSettings;
 
@@ -152,14 +165,20 @@
 	}
 
 	/// <summary>
-	/// Always reads from the newest timestamp folder. A missing or rejected file gives a new
-	/// profile flagged isLegendsFixed, while a loaded one is marked tutorialFinished. The version
-	/// is forced to 2 before the check and publish.
+	/// Reads the newest usable profile, going back through the older timestamp folders when the
+	/// newest has none. Only when no folder has one is a new profile made, flagged isLegendsFixed;
+	/// a loaded one is marked tutorialFinished. The version is forced to 2 before the check and
+	/// publish.
 	/// </summary>
 	public void LoadProfile()
 	{
-		string persistentFilePath = SaveLoadUtils.GetPersistentFilePath("profile.tsf", GetSaveFolder(true));
-		profile = LoadFile<SaveDataProfile>(persistentFilePath);
+		List<DateTime> folders = GetBackupFolders();
+		int index;
+		profile = LoadNewestUsable<SaveDataProfile>(PROFILE_FILE, folders, out index);
+		if (index > 0)
+		{
+			Debug.LogWarning(PROFILE_FILE + " taken from older backup " + GetFolderName(folders[index]));
+		}
 		if (profile == null)
 		{
 			profile = new SaveDataProfile();
@@ -176,18 +195,18 @@
 	}
 
 	/// <summary>
-	/// Populate gives members absent from the JSON their declared default values; it pairs with
-	/// SaveEvents, which leaves defaults out when writing. LoadFile catches parse errors, so a
-	/// broken file still lets the setting return to Include.
+	/// Applies the newest usable events file. It is looked up separately from the profile, so the
+	/// two may come from different folders when one of them is missing or broken in the newest.
 	/// </summary>
 	public void LoadEvents()
 	{
-		CheckSerializationSettings();
-		serializationSettings.DefaultValueHandling = DefaultValueHandling.Populate;
-		SaveDataEvents events = null;
-		string persistentFilePath = SaveLoadUtils.GetPersistentFilePath("events.tsf", GetSaveFolder(true));
-		events = LoadFile<SaveDataEvents>(persistentFilePath);
-		serializationSettings.DefaultValueHandling = DefaultValueHandling.Include;
+		List<DateTime> folders = GetBackupFolders();
+		int index;
+		SaveDataEvents events = LoadNewestEvents(folders, out index);
+		if (index > 0)
+		{
+			Debug.LogWarning(EVENTS_FILE + " taken from older backup " + GetFolderName(folders[index]));
+		}
 		ApplyLoadedEvents(events);
 		Log.OutDebug("events loaded");
 	}
@@ -364,9 +383,7 @@
 		try
 		{
 			string text = JsonConvert.SerializeObject(settings, serializationSettings);
-			StreamWriter streamWriter = File.CreateText(SaveLoadUtils.GetPersistentFilePath("settings.tsf", "Settings"));
-			streamWriter.Write("TSF\n" + text);
-			streamWriter.Close();
+			WriteSaveFile(SaveLoadUtils.GetPersistentFilePath("settings.tsf", "Settings"), "TSF\n" + text);
 		}
 		catch (IOException ex)
 		{
@@ -376,7 +393,7 @@
 
 	/// <summary>
 	/// Ignore leaves members equal to their defaults out of the JSON, and LoadEvents restores them
-	/// with Populate. GetSaveFolder(false) may prune old backup folders or return a new folder
+	/// with Populate. GetSaveFolder may prune old backup folders or return a new folder
 	/// name.
 	/// </summary>
 	public void SaveEvents(SaveDataEvents events)
@@ -387,9 +404,7 @@
 		serializationSettings.DefaultValueHandling = DefaultValueHandling.Include;
 		try
 		{
-			StreamWriter streamWriter = File.CreateText(SaveLoadUtils.GetPersistentFilePath("events.tsf", GetSaveFolder(false)));
-			streamWriter.Write("TSF" + GetHash(text) + "\n" + text);
-			streamWriter.Close();
+			WriteSaveFile(SaveLoadUtils.GetPersistentFilePath(EVENTS_FILE, GetSaveFolder()), "TSF" + GetHash(text) + "\n" + text);
 		}
 		catch (IOException ex)
 		{
@@ -409,9 +424,7 @@
         string text = JsonConvert.SerializeObject(profile, serializationSettings);
         try
         {
-			StreamWriter streamWriter = File.CreateText(SaveLoadUtils.GetPersistentFilePath("profile.tsf", GetSaveFolder(false)));
-			streamWriter.Write("TSF" + GetHash(text) + "\n" + text);
-			streamWriter.Close();
+			WriteSaveFile(SaveLoadUtils.GetPersistentFilePath(PROFILE_FILE, GetSaveFolder()), "TSF" + GetHash(text) + "\n" + text);
 		}
 		catch (Exception ex)
 		{
@@ -448,10 +461,14 @@
 		{
 			try
 			{
-				StreamReader streamReader = File.OpenText(path);
-				string header = streamReader.ReadLine();
-				string data = streamReader.ReadToEnd();
-				streamReader.Close();
+				string header;
+				string data;
+				// Closed even when reading fails, so a later save can replace the broken file.
+				using (StreamReader streamReader = File.OpenText(path))
+				{
+					header = streamReader.ReadLine();
+					data = streamReader.ReadToEnd();
+				}
 				result = Parse<T>(header, data, hashCheck);
 				return result;
 			}
@@ -554,45 +571,131 @@
 	}
 
 	/// <summary>
-	/// Only directory names in the timestamp format count, sorted newest first. With alwaysLatest,
-	/// returns the newest name, or the current time if there is none. Otherwise, folders beyond the
-	/// three newest are deleted, and the newest is reused if it is under an hour old: created at
-	/// 10:00, it is reused at 10:40, but at 11:05 a new current-time name is returned.
-	/// </summary>
-	private string GetSaveFolder(bool alwaysLatest = false)
-	{
-		List<DateTime> list = new List<DateTime>(3);
+	/// Writes the whole content to a temporary file beside the target and only then gives it the
+	/// target's name. If writing stops half way, the previous file is still complete; the leftover
+	/// temporary file is overwritten by the next save to the same path. Errors go to the caller.
+	/// </summary>
+	private void WriteSaveFile(string path, string content)
+	{
+		string tempPath = path + TEMP_SUFFIX;
+		using (StreamWriter streamWriter = File.CreateText(tempPath))
+		{
+			streamWriter.Write(content);
+		}
+		if (File.Exists(path))
+		{
+			File.Replace(tempPath, path, null);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+		}
+	}
+
+	/// <summary>
+	/// Goes through the folders in the given order, newest first, and returns the first file that
+	/// LoadFile accepts. index is the position of its folder in the list, or -1 with a null result
+	/// when no folder has a usable file.
+	/// </summary>
+	private T LoadNewestUsable<T>(string fileName, List<DateTime> folders, out int index) where T : SaveDataBase
+	{
+		index = -1;
+		for (int i = 0; i < folders.Count; i++)
+		{
+			T data = LoadFile<T>(SaveLoadUtils.GetPersistentFilePath(fileName, GetFolderName(folders[i])));
+			if (data != null)
+			{
+				index = i;
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Populate gives members absent from the JSON their declared default values; it pairs with
+	/// SaveEvents, which leaves defaults out when writing. LoadFile catches parse errors, so broken
+	/// files still let the setting return to Include.
+	/// </summary>
+	private SaveDataEvents LoadNewestEvents(List<DateTime> folders, out int index)
+	{
+		CheckSerializationSettings();
+		serializationSettings.DefaultValueHandling = DefaultValueHandling.Populate;
+		SaveDataEvents events = LoadNewestUsable<SaveDataEvents>(EVENTS_FILE, folders, out index);
+		serializationSettings.DefaultValueHandling = DefaultValueHandling.Include;
+		return events;
+	}
+
+	/// <summary>
+	/// Formats with the invariant culture, the same one GetBackupFolders parses with, so a name
+	/// read from disk always turns back into the same name.
+	/// </summary>
+	private static string GetFolderName(DateTime time)
+	{
+		return time.ToString(FOLDER_FORMAT, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Only directory names in the timestamp format count, sorted newest first.
+	/// </summary>
+	private List<DateTime> GetBackupFolders()
+	{
+		List<DateTime> list = new List<DateTime>(BACKUPS_COUNT + 1);
 		string[] directories = Directory.GetDirectories(SaveLoadUtils.GetPersistentFilePath(""));
 		foreach (string text in directories)
 		{
 			DateTime result;
-			if (DateTime.TryParseExact(new DirectoryInfo(text).Name, "yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			if (DateTime.TryParseExact(new DirectoryInfo(text).Name, FOLDER_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
 			{
 				list.Add(result);
 			}
 		}
 		list.Sort((DateTime a, DateTime b) => b.CompareTo(a));
-		if (alwaysLatest)
-		{
-			if (list.Count <= 0)
-			{
-				return DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
-			}
-			return list[0].ToString("yyyy-MM-dd-HH-mm-ss");
-		}
-		if (list.Count > 3)
-		{
-			for (int num = list.Count - 1; num >= 3; num--)
-			{
-				Directory.Delete(SaveLoadUtils.GetPersistentFilePath(list[num].ToString("yyyy-MM-dd-HH-mm-ss")), true);
-				list.RemoveAt(num);
-			}
-		}
-		if (list.Count > 0 && DateTime.Now - list[0] < TimeSpan.FromHours(1.0))
-		{
-			return list[0].ToString("yyyy-MM-dd-HH-mm-ss");
-		}
-		return DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+		return list;
+	}
+
+	/// <summary>
+	/// Deletes the folders beyond the BACKUPS_COUNT newest and takes them out of the list. A folder
+	/// holding the newest usable profile or events file is kept whatever its age, because loading
+	/// would fall back to it; it goes once a newer usable copy exists.
+	/// </summary>
+	private void PruneBackups(List<DateTime> folders)
+	{
+		if (folders.Count <= BACKUPS_COUNT)
+		{
+			return;
+		}
+		int profileIndex;
+		int eventsIndex;
+		LoadNewestUsable<SaveDataProfile>(PROFILE_FILE, folders, out profileIndex);
+		LoadNewestEvents(folders, out eventsIndex);
+		// Runs from the oldest up, so removing an entry does not shift the two kept positions.
+		for (int i = folders.Count - 1; i >= BACKUPS_COUNT; i--)
+		{
+			if (i == profileIndex || i == eventsIndex)
+			{
+				continue;
+			}
+			Directory.Delete(SaveLoadUtils.GetPersistentFilePath(GetFolderName(folders[i])), true);
+			folders.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Names the folder to save into, after pruning old backups. The newest is reused if it is
+	/// under an hour old: created at 10:00, it is reused at 10:40, but at 11:05 a new current-time
+	/// name is returned.
+	/// </summary>
+	private string GetSaveFolder()
+	{
+		List<DateTime> folders = GetBackupFolders();
+		PruneBackups(folders);
+		DateTime now = DateTime.Now;
+		if (folders.Count > 0 && now - folders[0] < TimeSpan.FromHours(1.0))
+		{
+			return GetFolderName(folders[0]);
+		}
+		return GetFolderName(now);
 	}
 
 	/// <summary>
